Undoing or redoing a collection change does not always restore the state it should. Items are taken out by equality, so with duplicates the wrong occurrence goes. Undoing a removal of several items brings them back in reverse order, and fails outright when the old position is unknown. A replaced item is not replayed at all and is only called "Changed" in the action name.

Replay should act on the recorded positions, keep item order and append when the position is unknown. Replacements should undo and redo, and be named as replacements. Items that have since shifted must still be found by equality.

The class replays a NotifyCollectionChangedEventArgs in both directions. That object carries everything needed to do so exactly: the affected items and the index where they start. The present code uses the index in some branches and ignores it in others, and those inconsistencies are where the result stops matching the recorded state.

The first weak spot is taking items out. Undoing an add loops over NewItems and calls Collection.Remove on each, and redoing a removal does the same with OldItems. Both take the first equal occurrence, and the comment in the undo branch admits that this may be another instance. The starting index is in the same arguments, so the ambiguity is avoidable.

A concrete case is a collection [a, b, a], where the last a was just added at index 2. Undoing that today calls Remove(a), which takes the a at index 0 and leaves [b, a]. The state before the add was [a, b]. With the recorded index, the item at 2 is checked, found equal and removed there, and the result is [a, b]. The order is wrong today even if the two values are indistinguishable, and with items that override equality the surviving instance is wrong too.

The second weak spot is putting items back after a removal. The undo branch inserts every old item at the same OldStartingIndex without moving on. Take [a, b, c, d] with b and c removed together at index 1, leaving [a, d]. Today b goes in at 1 to give [a, b, d], then c also goes in at 1 to give [a, c, b, d]. The redo branch for an add already advances its index with a post-increment, so it keeps the order. Applying that same rule to both gives [a, b, c, d].

The two insertion branches also disagree about an unknown index. Event arguments use -1 when the position is not supplied. Redoing an add tests for a non-negative index and appends otherwise, while undoing a removal only tests that the index is below Count. Since -1 is below any Count, it goes on to Insert(-1), which an ordinary .NET collection rejects with an exception. Appending is the sensible common answer, and it is what the redo side already does.

The third gap is Replace. Neither switch has a case for it, so the action falls through without touching the collection, and ActionName reports the generic "Changed" text. If [a, b] becomes [a, x] by assignment, an undo leaves [a, x]. According to the header comment, AfterUndoRedoChange is still raised, so a listener is told that a change happened when none did. Whether the collection records assignments today still has to be checked, but an action that is handed such arguments should be able to honour them.

I want one set of rules for each primitive step, not four slightly different loops. So undoing an add and redoing a removal both go through RemoveItems, and undoing a removal and redoing an add both go through InsertItems. Each branch then only chooses which item list and which starting index to pass. This is what stops the two directions from drifting apart again, since the reversed order exists only because one loop advances and its counterpart does not.

A tempting simpler option is to call RemoveAt on the recorded index without looking. I reject it because the collection may have been altered by something that was not recorded, and a blind removal would then silently take out an unrelated item. FindItem therefore accepts the recorded index only if it is in range and the item there equals the recorded one, using EqualityComparer<T>.Default. Otherwise it falls back to IndexOf, which keeps today's first-equal behaviour. If no equal item exists, nothing is removed, just as a failed Remove does nothing now.

RemoveItems keeps passing the same starting index for every item. That is deliberate: once the item at index 1 is gone, the next one of the block slides into index 1. InsertItems has to do the opposite and advance after each insertion. With an index beyond the end it appends, and the same test is made again for the next item, so the block still ends up in order.

For a replacement I assign through the indexer instead of removing and inserting. The slot stays occupied, so the collection never passes through a shorter state. Undo looks for the new items and puts the old ones in their place; redo does the reverse. Within a block the expected position is the starting index plus the offset, because assignments do not shift anything. For [a, x] with x recorded at index 1, undo finds x at 1 and writes b there, giving [a, b], and redo writes x again.

Replace arguments can in principle hold lists of different lengths, even though an ordinary assignment produces one item on each side. Pairing by offset would then lose the surplus, so in that case the current items are taken out and the replacements inserted at the starting index. If a paired item cannot be found at all, I leave the collection alone for that item; writing into some unrelated slot would be worse than skipping it.

Move stays as it is. It already uses both recorded indexes, reversed for undo, and has no equality lookup to improve. The new code relies on RemoveAt, IndexOf and the indexer of the collection. It already offers Move, Insert and Count, so it is probably an ObservableCollection<T> and has these members as well. Non-generic IList is the type of NewItems and OldItems, which is why System.Collections has to be imported; the casts to T match what the typed foreach loops do implicitly.

The visible differences are limited. The outcome of a replay changes where duplicates, multi-item removals or replacements are involved, an unknown index on undoing a removal appends instead of failing, and ActionName gives "Replace items in" followed by the collection's name for a replacement. The texts for add, remove and move do not change, and "Changed" remains the default for anything else. A single removal with a known index goes back exactly where it does now, including at the end, where inserting at Count and appending are the same thing.

Tests should pin down the duplicate case in both directions, since undoing an add and redoing a removal share the step. They should also cover a two-item removal from the middle, undone and redone, an undone removal with index -1, and a replacement undone and then redone with equal values elsewhere in the collection. One more test should shift an item before undoing its add, to prove that the equality fallback still finds it and that the neighbour now at the recorded index survives. A replacement with lists of unequal length completes the set.

@@ -3,9 +3,11 @@
  * manager exists, is enabled and is not already replaying. They set IsUndoRedoInOperation for the
  * duration and clear it in finally, after raising the collection's AfterUndoRedoChange, even when
  * the replay throws. A clear is replayed from the ClearedItems snapshot, and other changes from
- * the item lists and indexes in ActionArgs.
+ * the item lists and indexes in ActionArgs. An item is looked up at its recorded index first and
+ * by equality only when it is no longer there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -28,11 +30,15 @@
                     case NotifyCollectionChangedAction.Add: return "Add to " + this.Collection.ActionName;
                     case NotifyCollectionChangedAction.Remove: return "Remove from " + this.Collection.ActionName;
                     case NotifyCollectionChangedAction.Move: return "Move items in " + this.Collection.ActionName;
+                    case NotifyCollectionChangedAction.Replace: return "Replace items in " + this.Collection.ActionName;
                     default: return "Changed " + this.Collection.ActionName;
                 }                
             }
         }
 
+        /// <summary>
+        /// Item lists and starting indexes of the recorded change; not set for a clear.
+        /// </summary>
         public NotifyCollectionChangedEventArgs ActionArgs { get; set; }
 
         public UndoRedoCollection<T> Collection { get; set; }
@@ -73,36 +79,24 @@
                         switch(this.ActionArgs.Action)
                         {
                             case NotifyCollectionChangedAction.Add:
-                                foreach(T newItem in this.ActionArgs.NewItems)
-                                {
-                                    // Remove takes out the first equal item, which may be another
-                                    // instance when the collection holds duplicates.
-                                    this.Collection.Remove(newItem);
-                                }
+                                // Takes the added items out of the positions they were added at.
+                                this.RemoveItems(this.ActionArgs.NewItems, this.ActionArgs.NewStartingIndex);
                                 break;
                             case NotifyCollectionChangedAction.Remove:
-                                foreach(T oldItem in this.ActionArgs.OldItems)
-                                {
-                                    // Reinserts at the old index, or appends when that index is at
-                                    // or past the end. Example: removing c from [a,b,c,d] at index
-                                    // 2 leaves three items, and 2 < 3, so c goes back at 2.
-                                    // Removing d at index 3 leaves three items, 3 < 3 fails, and d
-                                    // is appended, which is the same spot.
-                                    if (this.ActionArgs.OldStartingIndex < this.Collection.Count)
-                                    {
-                                        this.Collection.Insert(this.ActionArgs.OldStartingIndex, oldItem);
-                                    }
-                                    else
-                                    {
-                                        this.Collection.Add(oldItem);
-                                    }
-                                }
+                                // Puts the removed items back where they were. Example: removing b
+                                // and c from [a,b,c,d] at index 1 leaves [a,d]; b goes back at 1
+                                // and c at 2.
+                                this.InsertItems(this.ActionArgs.OldItems, this.ActionArgs.OldStartingIndex);
                                 break;
                             case NotifyCollectionChangedAction.Move:
                                 // Moves back from the new index to the old one; for example, a
                                 // move from 0 to 2 is undone by moving 2 to 0.
                                 this.Collection.Move(this.ActionArgs.NewStartingIndex, this.ActionArgs.OldStartingIndex);
                                 break;
+                            case NotifyCollectionChangedAction.Replace:
+                                // Puts the old items back into the slots the new ones took.
+                                this.ReplaceItems(this.ActionArgs.NewItems, this.ActionArgs.OldItems, this.ActionArgs.NewStartingIndex);
+                                break;
                         }
                     }
                 }
@@ -137,34 +131,21 @@
                         switch (this.ActionArgs.Action)
                         {
                             case NotifyCollectionChangedAction.Add:
-                                int insertIndex = this.ActionArgs.NewStartingIndex;
-                                foreach (T newItem in this.ActionArgs.NewItems)
-                                {
-                                    // Each added item goes back at its original index, or at the
-                                    // end if that index is unknown or past the current end.
-                                    if (insertIndex >= 0 && insertIndex <= this.Collection.Count)
-                                    {
-                                        // The post-increment puts the next item right after this
-                                        // one, so a multi-item add keeps its original order.
-                                        this.Collection.Insert(insertIndex++, newItem);
-                                    }
-                                    else
-                                    {
-                                        this.Collection.Add(newItem);
-                                    }
-                                }
+                                // Adds the items again at the positions they first went to.
+                                this.InsertItems(this.ActionArgs.NewItems, this.ActionArgs.NewStartingIndex);
                                 break;
                             case NotifyCollectionChangedAction.Remove:
-                                foreach (T oldItem in this.ActionArgs.OldItems)
-                                {
-                                    // Removes each item by equality, taking its first occurrence.
-                                    this.Collection.Remove(oldItem);
-                                }
+                                // Removes the items again from the positions they were removed from.
+                                this.RemoveItems(this.ActionArgs.OldItems, this.ActionArgs.OldStartingIndex);
                                 break;
                             case NotifyCollectionChangedAction.Move:
                                 // Repeats the move from the old index to the new one.
                                 this.Collection.Move(this.ActionArgs.OldStartingIndex, this.ActionArgs.NewStartingIndex);
                                 break;
+                            case NotifyCollectionChangedAction.Replace:
+                                // Puts the new items into the slots of the old ones again.
+                                this.ReplaceItems(this.ActionArgs.OldItems, this.ActionArgs.NewItems, this.ActionArgs.OldStartingIndex);
+                                break;
                         }
                     }
                 }
@@ -180,6 +161,81 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the items as a block from startingIndex on, keeping their order. Items are
+        /// appended when the index is unknown (-1) or past the current end.
+        /// </summary>
+        private void InsertItems(IList items, int startingIndex)
+        {
+            int insertIndex = startingIndex;
+            foreach (T item in items)
+            {
+                if (insertIndex >= 0 && insertIndex <= this.Collection.Count)
+                {
+                    // The post-increment puts the next item right after this one.
+                    this.Collection.Insert(insertIndex++, item);
+                }
+                else
+                {
+                    this.Collection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a block of items that starts at startingIndex. Items that are gone are skipped.
+        /// </summary>
+        private void RemoveItems(IList items, int startingIndex)
+        {
+            foreach (T item in items)
+            {
+                // The index stays the same, as the next item slides into the freed position.
+                int index = this.FindItem(item, startingIndex);
+                if (index >= 0)
+                {
+                    this.Collection.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts replacementItems into the slots that currentItems hold from startingIndex on.
+        /// </summary>
+        private void ReplaceItems(IList currentItems, IList replacementItems, int startingIndex)
+        {
+            if (currentItems.Count != replacementItems.Count)
+            {
+                // Without a one-to-one match the whole block is exchanged.
+                this.RemoveItems(currentItems, startingIndex);
+                this.InsertItems(replacementItems, startingIndex);
+                return;
+            }
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                int index = this.FindItem((T)currentItems[i], startingIndex >= 0 ? startingIndex + i : -1);
+                if (index >= 0)
+                {
+                    this.Collection[index] = (T)replacementItems[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns recordedIndex if an equal item is still there, otherwise the index of the first
+        /// equal item, or -1 if there is none.
+        /// </summary>
+        private int FindItem(T item, int recordedIndex)
+        {
+            if (recordedIndex >= 0 && recordedIndex < this.Collection.Count
+                && EqualityComparer<T>.Default.Equals(this.Collection[recordedIndex], item))
+            {
+                return recordedIndex;
+            }
+
+            return this.Collection.IndexOf(item);
+        }
+
         public UndoRedoCollectionAction()
         {
         }
